Sending the five p202 settings depends on facts that are spelled out separately in several places: the descriptor names in Init, the count in GetStepSize, the selection in GetSendDiscriptorList and the command bytes in AddSendSequence. The count and the selection have to be kept equal by hand, and the same four-command pattern is written out for every setting and twice more for the reset. Name, command byte and value of each sendable setting should be stated together once, and everything on the sending side should follow from that. Commands, order, counts, return values and public members must stay exactly as they are.

The sending side of this class answers three questions about the same five settings: how many will be sent, which ones, and with what bytes. Today each answer is written out in full. GetStepSize has five separate Valid checks that each add one, GetSendDiscriptorList repeats the same five checks to pick descriptors, and AddSendSequence has a switch with one case per setting. Init lists the same five names once more to create the descriptors.

Nothing is wrong with the results at the moment. The weakness is that their agreement rests on discipline alone. The comment on GetStepSize says so: it must count exactly what GetSendDiscriptorList adds, and both have to be changed together. If someone extends one chain of checks and forgets the other, the count and the list drift apart, and the compiler has nothing to say about it. A setting that is listed but has no case in AddSendSequence is just as quiet, because the default branch only returns false.

The command bytes have a related problem. Within the switch, every case adds the value after 0xA3, then 0xC1 with 0x01, then the address and a final byte twice. Only the value and that final byte vary: 0xE9, 0xEC, 0xED, 0xEE and 0xEF. Those five bytes are the real information, and they sit among twenty nearly identical calls. The repeated last command is especially easy to get wrong, since a slip in one of the two bytes looks plausible when reading.

I want one static table with a row per setting, holding its item name, its final command byte and a way to reach the field on a given instance. Init, GetStepSize, GetSendDiscriptorList and AddSendSequence then all walk that table. The two Valid checks still exist as two loops, but they can no longer cover different sets of settings, which is the drift that matters.

For reaching the value I prefer a small function that reads the field over an array of ValidByte references filled in by the constructor. The fields are public and assignable, so a stored reference could go stale if a field were ever replaced, while the present code always reads the field at the moment of the call. A function per row keeps that timing. It also lets the table be static, so the instances share it and carry no additional state.

I also consider letting GetStepSize build the list through GetSendDiscriptorList and return its length. That would tie the two together even more tightly, but it would allocate a list and do descriptor lookups merely to obtain a number, and it would depend on whether AddItem drops or merges entries, which still has to be checked. Two short loops over the same table carry less risk.

The four-command group deserves its own small helper, because AddSendResetSequence writes the same pattern twice with a value of 0x00, the address byte 0xFF and the final bytes 0xEA and 0xEB. Once AddSendSequence has the pattern in one method, leaving two handwritten copies in the reset would miss the point. The reset bytes themselves do not belong in the table: they are not settings, they have no ValidByte behind them, and putting them there would make them countable and listable.

Take an emergency level of 50, which is 0x32, with the address byte already worked out as 0x0B. The present case for p202_EmergencyLevel adds (0xA3, 0x32), (0xC1, 0x01), (0x0B, 0xE9) and (0x0B, 0xE9). With the table, the row for that name supplies 0xE9 and the field supplies 0x32, and the helper adds the same four pairs in the same order. For p202_ProlongTime only the value and the last byte change, to 0xEF, both before and after.

For the count, suppose only p202_EmergencyLevel and p202_ProlongTime are valid. Today two of the five checks succeed, GetStepSize gives 2, and the list receives those two descriptors with the emergency level first. Walking the table gives 2 as well, and the order holds because the rows stand in the order of the present checks. With no valid setting the count stays 0 and nothing is appended.

An unknown item name needs care. The default branch returns false without handing the sequence to the container, so the loop must add commands and call Add only on a match and otherwise fall through to return false. A null name also lands in the default branch today, and a plain string comparison against five non-null names matches nothing, so it ends the same way. I read GetItemName once before the loop, which keeps it at a single call per sequence. As now, the value is sent without a Valid check at this point, because the selection happens in GetSendDiscriptorList.

The public surface has to remain untouched. The lamp output code in the application assigns ValidWert directly on fields such as p202_FunctionTestInterval, and the device replacement form reads Valid and Wert from them, so the fields keep their names and their type. The row type, the table and the helper are private. The descriptors keep the number 75 for all five items, so I leave that out of the rows; a column with one constant value would suggest a choice that does not exist.

I deliberately stop at the sending side. SetDataItem and CaptureValueRange also use the names as switch keys, but they serve text input and value display, where each has its own fallback for other names, and they do not have to agree with a count or a byte sequence. The constructor has to assign each named field anyway. The consequence is that a rename still touches more than the table, so the comment on Init must say which places spell the names out, instead of naming AddSendSequence and GetSendDiscriptorList, which no longer do.

The comment on GetStepSize needs the same honesty. It can stop asking for every change to be made twice, but it should still say that the Valid check has to be the same in both loops. Initialisation order is not a concern: the table is a static field with an initialiser, so it exists before Init reads it, whether Init is called directly or through the constructor.

Tests should pin down the bytes above all. For each of the five names I would check the four commands with a distinct value, so that a row pointing at the wrong field shows up, and that an unknown name returns false and leaves the container empty. Going through combinations of valid settings, GetStepSize should equal the number of descriptors returned for a null list, in table order. For the reset, one selected port should receive eight commands ending in 0xEA for the first group and 0xEB for the second.

@@ -17,15 +17,43 @@
     public class ControlGearConfig202 : ElementDataItems
     {
         /// <summary>
+        /// One setting that can be sent: its item name, the final command byte that goes with it,
+        /// and access to the field that holds its value.
+        /// </summary>
+        private class SendSetting
+        {
+            public readonly string name;
+            public readonly byte command;
+            public readonly Func<ControlGearConfig202, ValidByte> getValue;
+
+            public SendSetting(string name, byte command, Func<ControlGearConfig202, ValidByte> getValue)
+            {
+                this.name = name;
+                this.command = command;
+                this.getValue = getValue;
+            }
+        }
+        /// <summary>
+        /// Init, GetStepSize, GetSendDiscriptorList and AddSendSequence all work from this table.
+        /// The row order is the order in which the settings are declared and sent.
+        /// </summary>
+        private static readonly SendSetting[] sendSettings =
+        {
+            new SendSetting("p202_EmergencyLevel", 0xE9, config => config.p202_EmergencyLevel),
+            new SendSetting("p202_FunctionTestInterval", 0xEC, config => config.p202_FunctionTestInterval),
+            new SendSetting("p202_DurationTestInterval", 0xED, config => config.p202_DurationTestInterval),
+            new SendSetting("p202_TestExecutionTimeout", 0xEE, config => config.p202_TestExecutionTimeout),
+            new SendSetting("p202_ProlongTime", 0xEF, config => config.p202_ProlongTime)
+        };
+        /// <summary>
         /// Shared by every instance. It is null until the first Init or constructor call, and after
         /// that it keeps the same five descriptors.
         /// </summary>
         private static DataItemDiscriptorList dataItemList = null;
         /// <summary>
-        /// Builds the shared list only once; later calls find it non-null and do nothing. Each
-        /// descriptor name is also the switch key in SetDataItem, CaptureValueRange and
-        /// AddSendSequence, and the lookup key in GetSendDiscriptorList, so a rename must be made
-        /// in all of them.
+        /// Builds the shared list only once; later calls find it non-null and do nothing. The
+        /// names come from sendSettings. The constructor, FillDataItemDiscriptorList, SetDataItem
+        /// and CaptureValueRange still spell them out, so a rename must be made there as well.
         /// </summary>
         public static void Init()
         {
@@ -33,11 +61,10 @@
             {
                 dataItemList = new DataItemDiscriptorList();
 
-                dataItemList.list.Add(new DataItemDiscriptor("p202_EmergencyLevel", 75));
-                dataItemList.list.Add(new DataItemDiscriptor("p202_FunctionTestInterval", 75));
-                dataItemList.list.Add(new DataItemDiscriptor("p202_DurationTestInterval", 75));
-                dataItemList.list.Add(new DataItemDiscriptor("p202_TestExecutionTimeout", 75));
-                dataItemList.list.Add(new DataItemDiscriptor("p202_ProlongTime", 75));
+                foreach (SendSetting setting in sendSettings)
+                {
+                    dataItemList.list.Add(new DataItemDiscriptor(setting.name, 75));
+                }
             }
         }
         public ValidByte p202_EmergencyLevel;
@@ -197,8 +224,8 @@
 
         }
         /// <summary>
-        /// Must count exactly the items GetSendDiscriptorList adds for the same flagReset, so
-        /// change both together.
+        /// Counts exactly the items GetSendDiscriptorList adds for the same flagReset. Both walk
+        /// sendSettings, so only the Valid check has to be kept the same in the two methods.
         /// </summary>
         public int GetStepSize(bool flagReset)
         {
@@ -206,25 +233,12 @@
 
             // flagReset plays no part in this count. Each valid setting adds one, so five valid
             // settings give 5 and none give 0.
-            if (p202_EmergencyLevel.Valid)
-            {
-                stepSize += 1;
-            }
-            if (p202_FunctionTestInterval.Valid)
-            {
-                stepSize += 1;
-            }
-            if (p202_DurationTestInterval.Valid)
-            {
-                stepSize += 1;
-            }
-            if (p202_TestExecutionTimeout.Valid)
-            {
-                stepSize += 1;
-            }
-            if (p202_ProlongTime.Valid)
-            {
-                stepSize += 1;
+            foreach (SendSetting setting in sendSettings)
+            {
+                if (setting.getValue(this).Valid)
+                {
+                    stepSize += 1;
+                }
             }
 
             return stepSize;
@@ -243,25 +257,12 @@
 
             // Items are appended in a fixed order and only when valid, so a setting that holds no
             // valid value is never queued for sending.
-            if (p202_EmergencyLevel.Valid)
-            {
-                list.AddItem(dataItemList.GetDataItemByName("p202_EmergencyLevel"));
-            }
-            if (p202_FunctionTestInterval.Valid)
-            {
-                list.AddItem(dataItemList.GetDataItemByName("p202_FunctionTestInterval"));
-            }
-            if (p202_DurationTestInterval.Valid)
-            {
-                list.AddItem(dataItemList.GetDataItemByName("p202_DurationTestInterval"));
-            }
-            if (p202_TestExecutionTimeout.Valid)
-            {
-                list.AddItem(dataItemList.GetDataItemByName("p202_TestExecutionTimeout"));
-            }
-            if (p202_ProlongTime.Valid)
-            {
-                list.AddItem(dataItemList.GetDataItemByName("p202_ProlongTime"));
+            foreach (SendSetting setting in sendSettings)
+            {
+                if (setting.getValue(this).Valid)
+                {
+                    list.AddItem(dataItemList.GetDataItemByName(setting.name));
+                }
             }
             return list;
         }
@@ -324,48 +325,31 @@
             DaliSequence daliSequence = new DaliSequence(TypePriority.Priority4);
 
 
-            // Each case adds (0xA3, setting value) and then (0xC1, 0x01), followed by (address,
-            // item byte) twice. Only the final item byte differs between the five settings.
-            switch (daliSequenceContainer.GetItemName())
-            {
-                case "p202_EmergencyLevel":
-                    daliSequence.AddTwoByteCommand(0xA3, p202_EmergencyLevel.Wert);
-                    daliSequence.AddTwoByteCommand(0xC1, 0x01);
-                    daliSequence.AddTwoByteCommand(address, 0xE9);
-                    daliSequence.AddTwoByteCommand(address, 0xE9);
-                    break;
-                case "p202_FunctionTestInterval":
-                    daliSequence.AddTwoByteCommand(0xA3, p202_FunctionTestInterval.Wert);
-                    daliSequence.AddTwoByteCommand(0xC1, 0x01);
-                    daliSequence.AddTwoByteCommand(address, 0xEC);
-                    daliSequence.AddTwoByteCommand(address, 0xEC);
-                    break;
-                case "p202_DurationTestInterval":
-                    daliSequence.AddTwoByteCommand(0xA3, p202_DurationTestInterval.Wert);
-                    daliSequence.AddTwoByteCommand(0xC1, 0x01);
-                    daliSequence.AddTwoByteCommand(address, 0xED);
-                    daliSequence.AddTwoByteCommand(address, 0xED);
-                    break;
-                case "p202_TestExecutionTimeout":
-                    daliSequence.AddTwoByteCommand(0xA3, p202_TestExecutionTimeout.Wert);
-                    daliSequence.AddTwoByteCommand(0xC1, 0x01);
-                    daliSequence.AddTwoByteCommand(address, 0xEE);
-                    daliSequence.AddTwoByteCommand(address, 0xEE);
-                    break;
-                case "p202_ProlongTime":
-                    daliSequence.AddTwoByteCommand(0xA3, p202_ProlongTime.Wert);
-                    daliSequence.AddTwoByteCommand(0xC1, 0x01);
-                    daliSequence.AddTwoByteCommand(address, 0xEF);
-                    daliSequence.AddTwoByteCommand(address, 0xEF);
-                    break;
-                default:
-                    {
-                        return false;
-                    }
-            }
-
-            // The result is whatever the container's Add reports.
-            return daliSequenceContainer.Add(daliSequence);
+            // Only the value and the final command byte differ between the five settings. Both
+            // come from the table row whose name matches the item.
+            string itemName = daliSequenceContainer.GetItemName();
+            foreach (SendSetting setting in sendSettings)
+            {
+                if (setting.name == itemName)
+                {
+                    AddConfigCommand(daliSequence, setting.getValue(this).Wert, address, setting.command);
+
+                    // The result is whatever the container's Add reports.
+                    return daliSequenceContainer.Add(daliSequence);
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Appends one group of four commands: (0xA3, value), then (0xC1, 0x01), followed by
+        /// (address, command) twice.
+        /// </summary>
+        private static void AddConfigCommand(DaliSequence daliSequence, byte value, byte address, byte command)
+        {
+            daliSequence.AddTwoByteCommand(0xA3, value);
+            daliSequence.AddTwoByteCommand(0xC1, 0x01);
+            daliSequence.AddTwoByteCommand(address, command);
+            daliSequence.AddTwoByteCommand(address, command);
         }
         /// <summary>
         /// Queues the same eight-command sequence on every port whose bit is set in portMask; for
@@ -389,16 +373,8 @@
 
                 // Two groups of four commands follow the same pattern as AddSendSequence with a
                 // value of 0x00. They differ only in the final byte, 0xEA and then 0xEB.
-                daliSequence.AddTwoByteCommand(0xA3, 0x00);
-                daliSequence.AddTwoByteCommand(0xC1, 0x01);
-                daliSequence.AddTwoByteCommand(0xFF, 0xEA);
-                daliSequence.AddTwoByteCommand(0xFF, 0xEA);
-
-
-                daliSequence.AddTwoByteCommand(0xA3, 0x00);
-                daliSequence.AddTwoByteCommand(0xC1, 0x01);
-                daliSequence.AddTwoByteCommand(0xFF, 0xEB);
-                daliSequence.AddTwoByteCommand(0xFF, 0xEB);
+                AddConfigCommand(daliSequence, 0x00, 0xFF, 0xEA);
+                AddConfigCommand(daliSequence, 0x00, 0xFF, 0xEB);
 
                 daliSequenceContainerPorts.AddSequence(daliSequence, port);
 
